The calculation that keeps the float object's unit text, range, write flag and number formats up to date is one long method handling three unrelated groups in a row, with nearly identical assignments repeated for every unit code. Adjusting one unit means reading past the other groups and keeping paired lines in step by hand. Please restructure it so each group can be read and changed separately, and each unit code states only what is particular to it. Every input must give the same values, in the same order, with the same checks and log texts as today.

DoCalculate does three jobs in sequence. It takes the unit text and edit range from one distance-unit enum, the write flag from the access-level switch, and the number formats from another distance-unit enum. Each job opens with a CheckArgument call and closes with CheckAttribute calls, so the groups are already there in spirit. Nothing in the structure says so, though: the three casts, two switches and the write-flag decision all share one scope.

That shared scope is the first cause of the awkwardness. The two distance enums have the same type and long, similar names, and both are in reach everywhere in the method. If someone working on the formats picks the wrong one, the compiler says nothing, and the format switch then compares codes such as 33134 with a value from the other numbering. Giving each group only the argument it depends on takes that slip out of reach.

The second cause is repetition inside the switches. Each of the four range cases writes Min as 0.0f and then writes its own Max. Each of the five format cases writes one string to DisplayFormat and the same string again to EditFormat. The facts that matter are one upper bound per range code and one format string per format code, but the reader has to compare pairs of lines to discover that. A correction made to only one line of a pair would compile and quietly leave the two formats different.

I split the method along the seams it already has. DoCalculate keeps the casts and then calls one method per group. The unit text and range stay together, because both come from the same enum and share a single CheckArgument call. The write flag and the formats each get their own method. The existing bodies already sit at the right depth for a method, so most of their lines can stay as they are.

For the repetition I want two small helpers. One writes a range that starts at zero, given the upper bound. The other writes one format string to both format properties. Both can be static, since they need only the data object and a value. The switches stay and still list every unit code, but each case shrinks to one call carrying the one thing that differs.

A dictionary from code to bound, and another from code to format, would be the obvious alternative. I decide against it. With four and five entries a switch is just as short, keeps the unit remarks beside the codes, and needs no lookup type or key conversion from whatever type Value has. I also don't want to compute the feet and inch bounds from the metre bound: 32.480316f and 389.7638f are written out today, and a multiplication could land on a neighbouring float.

Moving the Min write out of the switch, so that it happens once for all codes, looks tempting but would be wrong. The default branch only breaks, so a code outside the four listed ones leaves both bounds alone. An unconditional Min write would touch the object in exactly that case. The helper is therefore called only from the listed cases, and the same holds for the formats, where an unlisted code must leave both strings as they are.

Order matters as well. The CheckArgument and CheckAttribute calls probably record dependencies and changes for the surrounding framework, so I keep their sequence: unit and range, then the write flag, then the formats. Inside the helpers, Min still comes before Max and DisplayFormat before EditFormat, in case a setter reacts to the other property. I put the fixed order in a comment next to the three calls, because once they are separate calls they look freely swappable.

Take a second-enum value of 1013. Today its case writes Min 0.0f and Max 9900, and the checks for Unit, Range and Default follow. With the helper, the same case passes 9900 and the object gets Min 0.0f and Max 9900 again. The literal is an integer that now passes through a float parameter; 9900 is exactly representable as a float, and since the neighbouring cases assign float literals, the property is probably a float anyway.

Take a device unit value of 33134 for the formats. Today DisplayFormat becomes "6.2f" and EditFormat becomes "6.2f" through two separate statements. Afterwards one call passes "6.2f" and both properties receive it, so they cannot drift apart. A value such as 33140, which no case lists, falls to the default branch before and after, and neither format is written.

Failure behaviour should not move either. All three casts stay at the top of DoCalculate and produce null on a type mismatch, as they do now. I add no early guard, because that would stop the first group from running when only a later argument is bad. With the calls in their present order, a null access switch still lets the unit and range group finish before the write-flag group runs into it.

I leave the write-flag decision itself alone. The comment above it describes the outcome, with 512 giving false and 0 giving true, and that group has no paired assignments of the kind I am removing. It only gains a boundary. Two comments need care: the header should say that the groups now have methods of their own, and the remark that formats come from the first argument should refer to _arguments, since inside a separate method "first argument" could be taken for the first parameter.

A test should pin results rather than structure. I would run each of the four range codes and compare Min and Max exactly, run each of the five format codes and compare both strings, and then run an unlisted code for each switch after a listed one to show that the earlier values survive. The write flag deserves one case with 512 and one with 0. If CalcInfo can be observed in a test, which I still have to check, recording the sequence of checked arguments and attributes would cover the ordering too.

@@ -4,7 +4,8 @@
  * distance-unit enum and the access-level switch. The second enum supplies the Unit description
  * and picks Min and Max, the switch sets IsDeviceWritable, and the first enum picks DisplayFormat
  * and EditFormat. For each group, CheckArgument is called before the Value read and CheckAttribute
- * after the writes.
+ * after the writes. Each group has a method of its own; DoCalculate only reads the arguments and
+ * runs the groups in the order unit and range, write flag, formats.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -41,6 +42,20 @@
 			EDDBitEnumerated16DataObject SMR_EwcFacWindowSize_1_DevVar_AppReqAccessLevelSwitch = _arguments[2] as EDDBitEnumerated16DataObject;
 			#endregion
 			
+			// Each group gets only the argument it depends on. Keep this order, because the checks
+			// on calcInfo run in the same sequence.
+			UpdateUnitAndRange(calcInfo, EXTENDEDWINDOW, SMR_EwcFacWindowSize116_DD_Enum_SystemUnitDistance116);
+			UpdateWriteProtection(calcInfo, EXTENDEDWINDOW, SMR_EwcFacWindowSize_1_DevVar_AppReqAccessLevelSwitch);
+			UpdateFormats(calcInfo, EXTENDEDWINDOW, SMR_EwcFacWindowSize_1_DevVar_SystemUnitDistance);
+        }
+
+        // Takes the unit text from the current item of the second unit enum and the edit range
+        // from the raw Value of the same enum.
+        private void UpdateUnitAndRange(
+            CalcInfo calcInfo,
+            EDDFloatDataObject EXTENDEDWINDOW,
+            EDDEnumerated16DataObject SMR_EwcFacWindowSize116_DD_Enum_SystemUnitDistance116)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(SMR_EwcFacWindowSize116_DD_Enum_SystemUnitDistance116); 
             EnumListItem currentItemEXTENDEDWINDOW = SMR_EwcFacWindowSize116_DD_Enum_SystemUnitDistance116.GetCurrentItem();
@@ -60,20 +75,16 @@
 			switch (SMR_EwcFacWindowSize116_DD_Enum_SystemUnitDistance116.Value)
 			{
 				case 1018:
-					EXTENDEDWINDOW.Min = 0.0f;
-					EXTENDEDWINDOW.Max = 32.480316f;
+					SetRangeFromZero(EXTENDEDWINDOW, 32.480316f);
 					break;
 				case 1019: 
-					EXTENDEDWINDOW.Min = 0.0f;
-					EXTENDEDWINDOW.Max = 389.7638f;
+					SetRangeFromZero(EXTENDEDWINDOW, 389.7638f);
 					break;
 				case 1010://m
-					EXTENDEDWINDOW.Min = 0.0f;
-					EXTENDEDWINDOW.Max = 9.9f;
+					SetRangeFromZero(EXTENDEDWINDOW, 9.9f);
 					break;
 				case 1013: //mm
-					EXTENDEDWINDOW.Min = 0.0f;
-					EXTENDEDWINDOW.Max = 9900;
+					SetRangeFromZero(EXTENDEDWINDOW, 9900);
 					break;
 				default:
 					break;
@@ -82,6 +93,14 @@
             calcInfo.CheckAttribute(EXTENDEDWINDOW, "Range");
             calcInfo.CheckAttribute(EXTENDEDWINDOW, "Default");
 			
+        }
+
+        // Sets the write flag from the access switch alone.
+        private void UpdateWriteProtection(
+            CalcInfo calcInfo,
+            EDDFloatDataObject EXTENDEDWINDOW,
+            EDDBitEnumerated16DataObject SMR_EwcFacWindowSize_1_DevVar_AppReqAccessLevelSwitch)
+        {
             Log.Debug(this, "Parameter: SMR_EwcFacWindowSize_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SMR_EwcFacWindowSize_1_DevVar_AppReqAccessLevelSwitch); 
 			// Any one of bits 256, 512, 1024 or 4096 set makes the value read-only. For example,
@@ -95,37 +114,55 @@
 				EXTENDEDWINDOW.IsDeviceWritable = false;
 			}
             calcInfo.CheckAttribute(EXTENDEDWINDOW, "Handling");
+        }
+
+        // Picks the display and edit format from the device unit.
+        private void UpdateFormats(
+            CalcInfo calcInfo,
+            EDDFloatDataObject EXTENDEDWINDOW,
+            EDDEnumerated16DataObject SMR_EwcFacWindowSize_1_DevVar_SystemUnitDistance)
+        {
 			calcInfo.CheckArgument(SMR_EwcFacWindowSize_1_DevVar_SystemUnitDistance); 
-			// Formats are chosen from the first argument, while Unit and range came from the
+			// Formats are chosen from the first entry of _arguments, Unit and range from the
 			// second. For example, 33134 sets "6.2f" for both formats, and an unlisted code leaves
 			// both unchanged.
 			switch (SMR_EwcFacWindowSize_1_DevVar_SystemUnitDistance.Value)
 			{
 				case 33132: //Unit: in
-					EXTENDEDWINDOW.DisplayFormat = "6.0f";
-					EXTENDEDWINDOW.EditFormat = "6.0f";
+					SetFormats(EXTENDEDWINDOW, "6.0f");
 					break;
 				case 33133: //Unit: ft
-					EXTENDEDWINDOW.DisplayFormat = "6.1f";
-					EXTENDEDWINDOW.EditFormat = "6.1f";
+					SetFormats(EXTENDEDWINDOW, "6.1f");
 					break;
 				case 33134: //Unit: mm
-					EXTENDEDWINDOW.DisplayFormat = "6.2f";
-					EXTENDEDWINDOW.EditFormat = "6.2f";
+					SetFormats(EXTENDEDWINDOW, "6.2f");
 					break;
 				case 33135: //Unit: m
-					EXTENDEDWINDOW.DisplayFormat = "6.3f";
-					EXTENDEDWINDOW.EditFormat = "6.3f";
+					SetFormats(EXTENDEDWINDOW, "6.3f");
 					break;
 				case 33136: //Unit: cm
-					EXTENDEDWINDOW.DisplayFormat = "6.4f";
-					EXTENDEDWINDOW.EditFormat = "6.4f";
+					SetFormats(EXTENDEDWINDOW, "6.4f");
 					break;
 				default:
 					break;
 			}
             calcInfo.CheckAttribute(EXTENDEDWINDOW, "DisplayFormat");
             calcInfo.CheckAttribute(EXTENDEDWINDOW, "EditFormat");
+        }
+
+        // Every listed unit starts at zero, so a unit code only has to name its upper bound.
+        // Call this for listed codes only, because an unlisted code must leave Min alone too.
+        private static void SetRangeFromZero(EDDFloatDataObject dataObject, float max)
+        {
+			dataObject.Min = 0.0f;
+			dataObject.Max = max;
+        }
+
+        // Display and edit always share one format string.
+        private static void SetFormats(EDDFloatDataObject dataObject, string format)
+        {
+			dataObject.DisplayFormat = format;
+			dataObject.EditFormat = format;
 			
         }
     }
